The label sales section at the bottom of the sales summary prints one row per report label, with its name, sales, tax and total. It never shows what those rows add up to. Anyone checking the section against the rest of the summary has to add the columns by hand. When there are many labels this is slow and easy to get wrong.

The section should end with a closing totals row. It should be set off the same way the section header is, and should sum the sales, tax and total columns of all listed entries in the same columns and currency format. When there are no labels, nothing extra should appear.

The end of InitData builds the label sales section by hand. If labelList has entries, it adds a dotted line, a "Report Label Sales" title and the Sales, Tax and Total captions below xrLabel70. It then loops over the entries and adds four XRLabels per row. The name label sits at xrLabel70.LocationF.X + 20. The price label sits at xrLabel71's X. Tax is 30 to the right of that and total 160 to the right, both 100 wider than xrLabel71. Row i is height1 + (i + 1) * height below its reference label, with height 25 and height1 30. Every figure goes through ToString("C") and nothing is ever summed. The section has column headers but no footer, so it never states its own total.

That gap stands out because almost every other part of this method ends in a total: amtPayA for the payment rows, payGrandTotal for the tender totals, the self-order and online totals, and grandTotalTotal. The label section is one of the few itemised blocks left for the reader to add up. A totals row is the natural next step, and it rests entirely on data the method already has in labelList.

I want three running sums, for price, tax and total, kept while the loop builds the rows. After the loop, one more row goes below the last entry. I keep the sums in the loop and do not make a second pass over labelList, because the loop already touches each entry once. The sums are declared next to height and height1, where the section's other working values live.

The element types of Price, Tax and Total on CDictionary are not declared in this method. The only thing it does with them is ToString("C"), so they could probably be decimal or double. I add them through Convert.ToDecimal. That compiles for any numeric type, Convert.ToDecimal is already used throughout this method, and the sums stay decimal like every other amount here. It also keeps the totals in the same decimal arithmetic used for the report's other sums, rather than accumulating float error.

For placement I extend the existing row formula by one step. The totals row sits at height1 + (labelList.Count + 1) * height below the reference labels, which is exactly where row number Count would go. The header puts its dotted line 5 above the title (line at +25, title at +30), so I put a second dotted line 5 above the totals row with the same 645 by 7 size and DashStyle.Dot. The totals row therefore looks like the header closing the block. The name column is indented 20 from xrLabel70 like the entry names. The three amount labels reuse the price, tax and total X offsets and widths from the loop, so the figures line up under their columns.

Take two entries, one with price 10, tax 0.80 and total 10.80, and one with price 5, tax 0.40 and total 5.40. Today the section shows the header and two rows, at 55 and 80 below xrLabel70, and stops. With the change a dotted line appears 100 below xrLabel70. The totals row appears at 105, showing $15.00, $1.20 and $16.20 in the sales, tax and total columns. A single entry with price 7, tax 0.56 and total 7.56 gives a totals row at 80 whose figures match that entry.

An empty labelList must not produce a lonely "Total" row of zeros. So the totals block sits behind the same labelList.Count > 0 test as the header. With no entries the method still adds nothing to Detail. The comment above the arrays describes that case, so I extend it to say the totals row is skipped too. The file's header comment says the method builds one row per labelList entry, which becomes incomplete, so I add the closing totals row there. The comment above the loop gets a sentence naming where the totals row lands.

Control names need some care, because the rows take their Name from the entry and the header already uses "ReporLabelSales", "Sales", "Tax" and "Total". I give the totals labels a distinct base, "ReportLabelSalesSum", with the same V, Tax and T suffixes the rows use, so they cannot clash with the header caption called "Total". They can still collide with an entry whose Name happens to be that string. The rows already accept that risk for duplicate entry names, and I do not make it worse.

The method already adds fresh controls on every call and never removes old ones. The new row follows that pattern: calling InitData twice leaves two totals rows, just as it leaves two headers. I do not change that behaviour, since it belongs to the whole section and is outside the scope of this feature.

Nothing callers see changes apart from the extra line and four labels. The signature, every named parameter value, the Kinds layout shifts and the existing rows keep their text and positions. The SalesSummaryOthersSelfOnlineNew constructor and the callers of InitData need no changes.

Another option would be to pass precomputed totals in as new parameters. InitData already takes an unwieldy list of arguments, and every caller would have to compute and pass three more values that the method can derive from labelList itself. Summing locally keeps the totals consistent with the rows printed above them by construction.

A test should build the report with two or three entries and check several things. There should be exactly one extra dotted line and four labels named with the ReportLabelSalesSum base. Their Text should equal the currency-formatted sums. The Y of the sum label should be xrLabel70's Y plus 30 plus (Count + 1) times 25, and the amount labels should share X positions with the last entry row's price, tax and total labels. A second case with an empty list should confirm that Detail gains no controls at all.

@@ -5,7 +5,8 @@
  * grand total. Several derived figures are read back from values set earlier in the same method,
  * by stripping the "$" and parsing, so the order of the assignments matters. It then hides or
  * moves some layout labels depending on Kinds. Last, it builds one row of new labels in the Detail
- * band for each labelList entry, showing its name, price, tax and total.
+ * band for each labelList entry, showing its name, price, tax and total, and closes that section
+ * with a totals row that sums the price, tax and total of every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -366,8 +367,8 @@
             }
 
             // One slot per labelList entry; labelList must not be null, since its Count is read.
-            // An empty list gives empty arrays, skips the header and the loop, and adds nothing to
-            // Detail.
+            // An empty list gives empty arrays, skips the header, the loop and the totals row, and
+            // adds nothing to Detail.
             XRLabel[] reportLabels = new XRLabel[labelList.Count];
             XRLabel[] reportValues = new XRLabel[labelList.Count];
             XRLabel[] reportTax = new XRLabel[labelList.Count];
@@ -380,6 +381,10 @@
             // the section title.
             int height = 25;
             int height1 = 30;
+            // Running sums of the entries' price, tax and total for the totals row after the loop.
+            decimal labelPriceSum = 0;
+            decimal labelTaxSum = 0;
+            decimal labelTotalSum = 0;
             if (labelList.Count > 0)
             {
                 // The header sits below xrLabel70. The dotted line is 25 down and the title 30
@@ -427,9 +432,13 @@
 
             // Each entry gets four labels on one row. Row i sits height1 + (i + 1) * height below
             // its reference label, so the first row is 55 down and the second 80 down, just under
-            // the captions at 40.
+            // the captions at 40. The totals row follows one step below the last entry.
             for (int i = 0; i < labelList.Count; i++)
             {
+                labelPriceSum += Convert.ToDecimal(labelList[i].Price);
+                labelTaxSum += Convert.ToDecimal(labelList[i].Tax);
+                labelTotalSum += Convert.ToDecimal(labelList[i].Total);
+
                 reportLabels[i] = new XRLabel();
                 // Control names come from the entry's Name, with V, Tax or T appended for the
                 // other columns; entries with the same Name give controls with the same names.
@@ -473,6 +482,52 @@
                 Detail.Controls.Add(reportTotal[i]);
             }
 
+            // The totals row sits where row Count would go, height1 + (Count + 1) * height below
+            // the reference labels, with a dotted line 5 above it as in the header. Its amounts
+            // use the same columns and widths as the entry rows.
+            if (labelList.Count > 0)
+            {
+                float totalRowOffset = height1 + (labelList.Count + 1) * height;
+
+                XRLine line2 = new XRLine();
+                line2.SizeF = new SizeF(645f, 7f);
+                line2.LineStyle = DashStyle.Dot;
+                line2.LocationF = new PointF(xrLabel70.LocationF.X, xrLabel70.LocationF.Y + totalRowOffset - 5);
+                Detail.Controls.Add(line2);
+
+                XRLabel labSumLabel = new XRLabel();
+                labSumLabel.Name = "ReportLabelSalesSum";
+                labSumLabel.Text = "Report Label Total";
+                labSumLabel.WidthF = xrLabel70.WidthF;
+                labSumLabel.TextAlignment = xrLabel70.TextAlignment;
+                labSumLabel.LocationF = new PointF(xrLabel70.LocationF.X + 20, xrLabel70.LocationF.Y + totalRowOffset);
+                Detail.Controls.Add(labSumLabel);
+
+                XRLabel labSumValue = new XRLabel();
+                labSumValue.Name = "ReportLabelSalesSumV";
+                labSumValue.Text = labelPriceSum.ToString("C");
+                labSumValue.WidthF = xrLabel71.WidthF;
+                labSumValue.TextAlignment = xrLabel71.TextAlignment;
+                labSumValue.LocationF = new PointF(xrLabel71.LocationF.X, xrLabel71.LocationF.Y + totalRowOffset);
+                Detail.Controls.Add(labSumValue);
+
+                XRLabel labSumTax = new XRLabel();
+                labSumTax.Name = "ReportLabelSalesSumTax";
+                labSumTax.Text = labelTaxSum.ToString("C");
+                labSumTax.WidthF = xrLabel71.WidthF + 100;
+                labSumTax.TextAlignment = xrLabel71.TextAlignment;
+                labSumTax.LocationF = new PointF(xrLabel71.LocationF.X + 30, xrLabel71.LocationF.Y + totalRowOffset);
+                Detail.Controls.Add(labSumTax);
+
+                XRLabel labSumTotal = new XRLabel();
+                labSumTotal.Name = "ReportLabelSalesSumT";
+                labSumTotal.Text = labelTotalSum.ToString("C");
+                labSumTotal.WidthF = xrLabel71.WidthF + 100;
+                labSumTotal.TextAlignment = xrLabel71.TextAlignment;
+                labSumTotal.LocationF = new PointF(xrLabel71.LocationF.X + 160, xrLabel71.LocationF.Y + totalRowOffset);
+                Detail.Controls.Add(labSumTotal);
+            }
+
         }
     }
 
